When a checkup item is placed on a report, only the checkup date gets a cell format (yyyy/m/d). Every other value keeps whatever format the cell already has. Computed values like BMI or HbA1c can therefore show long fractions, and the designer has to fix the format by hand after placing the item. Each print setting should be able to carry its own display format, and BMI and HbA1c should show one decimal place by default.

Today doSetData項目(Excel.Range, mm健診データ印字設定) writes the formula into each cell of the range, adds the judgement colours, and then has exactly one formatting rule: if ps.mm項目ID is mm健診日, the whole range gets NumberFormatLocal = "yyyy/m/d". No other item changes the number format. A BMI reference therefore shows the referenced value under whatever format the template cell already had. If that is General and the data holds something like 22.857142857, the report probably shows the long fraction instead of 22.9. The print-setting objects already describe how an item is presented (Title, and mm表示形式 for the medication and history items), so the display format belongs on them too.

I will put a string property, mm表示書式, on the base mm健診データ印字設定 class, with an empty default. Setting it on the base means every subclass has it, including the composite and coded-text settings. The Ribbon code already sets mm表示形式 on the medication and history settings it pulls out of di健診データ列名, and it could set this property the same way later. The date rule driven by mm項目ID stays as a fallback that applies only when no format is given. The base constructor assigns mm健診日 as the ID, so I do not want to move the date format into the constructor, where it would leak into any setting that never assigns an ID. I also considered adding another constructor parameter to mm健診データ単項印字設定, but object initializers in the dictionary keep every existing constructor call unchanged and read more clearly.

In the dictionary, only ＢＭＩ and ＨｂＡ１ｃ_ＮＧＳＰ get "0.0". Both are conventionally shown with one decimal. The other items either are integers already or are text, where a number format does nothing useful. That is a deliberate visible change: placing BMI on a General cell holding 22.857142857 now displays 22.9 instead of the long fraction. Placing 健診日 still gives yyyy/m/d, because its mm表示書式 is empty and the fallback applies. Placing 腹囲 leaves the cell format untouched, as it does today.

Edge cases are few. The format is applied to ra, the whole range, after the loop, just as the date format is now, so merged and multi-cell ranges are covered once. An empty or null format, tested with string.IsNullOrEmpty, leaves the cell alone unless the item is the checkup date. The single-column path through xSetData項目_経年対応 does not take a print setting, so it is unaffected. The judgement colours are conditional formats and do not interact with NumberFormatLocal. The comment above the date rule has to be reworded so it describes both branches.

A test should pin down three things. Placing mmＢＭＩ sets NumberFormatLocal to "0.0" on every cell of a three-cell range. Placing mm健診日 still yields "yyyy/m/d". Placing mm腹囲 keeps a pre-set format such as "0.00" unchanged.

@@ -40,9 +40,9 @@
             {mm健診データ_e.mm健診日, new mm健診データ単項印字設定(mm健診データ_e.mm健診日, "実施年月日", "健診受診日")},
             {mm健診データ_e.mm腹囲, new mm健診データ単項印字設定(mm健診データ_e.mm腹囲, "腹囲") },
             {mm健診データ_e.mm体重, new mm健診データ単項印字設定(mm健診データ_e.mm体重, "体重") },
-            {mm健診データ_e.mmＢＭＩ, new mm健診データ単項印字設定(mm健診データ_e.mmＢＭＩ, "ＢＭＩ") },
+            {mm健診データ_e.mmＢＭＩ, new mm健診データ単項印字設定(mm健診データ_e.mmＢＭＩ, "ＢＭＩ") { mm表示書式 = "0.0" } },
             {mm健診データ_e.mm空腹時血糖, new mm健診データ単項印字設定(mm健診データ_e.mm空腹時血糖, "空腹時血糖") },
-            {mm健診データ_e.mmＨｂＡ１ｃ_ＮＧＳＰ, new mm健診データ単項印字設定(mm健診データ_e.mmＨｂＡ１ｃ_ＮＧＳＰ, "ＨｂＡ１ｃ_ＮＧＳＰ", "ＨｂＡ１ｃ(ＮＧＳＰ)")},
+            {mm健診データ_e.mmＨｂＡ１ｃ_ＮＧＳＰ, new mm健診データ単項印字設定(mm健診データ_e.mmＨｂＡ１ｃ_ＮＧＳＰ, "ＨｂＡ１ｃ_ＮＧＳＰ", "ＨｂＡ１ｃ(ＮＧＳＰ)") { mm表示書式 = "0.0" } },
             {mm健診データ_e.mmＬＤＬ, new mm健診データ単項印字設定(mm健診データ_e.mmＬＤＬ, "ＬＤＬコレステロール") },
             {mm健診データ_e.mmＨＤＬ, new mm健診データ単項印字設定(mm健診データ_e.mmＨＤＬ, "ＨＤＬコレステロール") },
             {mm健診データ_e.mm中性脂肪, new mm健診データ単項印字設定(mm健診データ_e.mm中性脂肪, "中性脂肪") },
@@ -105,6 +105,14 @@
 
             internal mm健診データ_e mm項目ID;
             internal string Title;
+
+            /// <summary>
+            /// Excel number format (NumberFormatLocal) applied to the cells the item is written to.
+            /// Empty leaves the cells' current format alone, except for the checkup date, which
+            /// then falls back to yyyy/m/d.
+            /// </summary>
+            internal string mm表示書式 { get; set; } = "";
+
             public mm健診データ印字設定()
             {
                 // mm健診日 is also the enum's default value, so subclasses that do not assign an ID
@@ -467,8 +475,14 @@
                     xSet判定色(ra1, ps.mm参照式_判定値(n));
                 }
             }
-            // The date format is applied to the whole range after all formulas are written.
-            if (ps.mm項目ID == mm健診データ_e.mm健診日)
+            // The number format is applied to the whole range after all formulas are written. A
+            // format given by the print setting wins; otherwise only the checkup date gets
+            // yyyy/m/d.
+            if (!string.IsNullOrEmpty(ps.mm表示書式))
+            {
+                ra.NumberFormatLocal = ps.mm表示書式;
+            }
+            else if (ps.mm項目ID == mm健診データ_e.mm健診日)
             {
                 ra.NumberFormatLocal = "yyyy/m/d";
             }
